An equality or inequality condition whose compared value is null never matches anything. It compares the column with a null parameter, which SQL never treats as true, so a query for jobs without a value, or for jobs that have one, silently comes back empty. Asking for equal to null should select the rows where the column is null, and not equal to null the rows where it is filled. DBNull counts as null too. Such a condition should supply no named parameter. Conditions on real values, and the four ordering comparisons, must stay as they are.

GetRestriction always produces the same shape of text: table, dot, alias, operator, then a placeholder made of RestrictionIdentifer and the column's Type. NamedParameters supplies _value under the matching key. Nothing in either member looks at what _value holds, so a null goes through exactly like a number or a string.

That is where the fault lies. In SQL a comparison with NULL gives unknown rather than true or false, and a WHERE clause keeps only rows for which the condition is true. With standard null semantics, both "= NULL" and "<> NULL" therefore reject every row, including the ones the caller means. The failure is quiet: the statement is valid, and the result is merely empty, which looks like a legitimate answer. Depending on the data provider, a plain null parameter value may also be refused, but that is a side issue.

Take a column with table j and alias Ended, compared for Equal with null. Today the text is "j.Ended = @" followed by the identifier and the type, and the dictionary has one entry whose value is null. No row can satisfy it. With the new behaviour the text is "j.Ended IS NULL " and the dictionary is empty. For NotEqual the text becomes "j.Ended IS NOT NULL ". I keep the trailing space that the ordinary form has, because whatever joins restrictions together probably counts on it as a separator.

For contrast, the same column compared for Equal with 5 takes the old route in both members. The text is still "j.Ended = @" plus identifier and type, and the dictionary still holds one entry with the value 5. Values such as zero or an empty string are not null either, so they also remain ordinary parameters. Only a true absence of a value changes the predicate.

I considered leaving the operator alone and changing only the parameter, for example turning null into DBNull.Value. That may satisfy a provider that refuses a plain null, but the database would still evaluate a comparison with NULL and still return nothing. The predicate itself has to differ. Leaving it to callers to choose another kind of restriction whenever their value happens to be null would also be possible, but it spreads a rule about SQL operators over every place that builds a query, while this class is the one that turns an operator and a value into text.

The decision has to be made once and read by both members. If GetRestriction dropped the placeholder while NamedParameters still supplied the value, the statement would carry a parameter it never mentions, and some providers object to that. The other way round would leave a placeholder without a value, which is worse. So I put the question in one private property, IsNullTest, and let both members ask it. It depends only on _value and _comparison, so the two answers cannot drift apart.

DBNull.Value deserves the same treatment as null. Values that were read from a data row arrive in that form, and to the database the two mean the same thing. A nullable value type without a value needs no special case, since it boxes to a plain null when it is passed as an Object.

The ordering operators are a different matter. Less, LessOrEqual, Greater and GreaterOrEqual have no sensible meaning against null, and there is no predicate that obviously expresses what a caller would want. One could argue that LessOrEqual includes equality and should therefore match null rows, but that would be inventing semantics. I leave these four with their present text and their single parameter, so they go on matching nothing. I phrase the check as "not an ordering comparison" rather than as "Equal or NotEqual", because a value outside the named enum members is treated as equality when the operator is chosen, and the null form should read it the same way.

The comments need attention as well. The one in NamedParameters says the dictionary holds exactly one entry, which stops being true for a null test, so it now describes only the ordinary case. The description at the top of the class speaks of an operator and a parameter in all cases, and it gets a sentence on the exception. One thing still to be checked is that code combining several NamedParameters dictionaries copes with an empty one; a loop over the entries would, and anything that takes the first entry would not.

A test should pin down Equal and NotEqual with null and again with DBNull.Value, checking both the text and the empty dictionary each time. It should also check that Equal with an ordinary value keeps its placeholder, and that the placeholder without the leading @ is the dictionary's only key. Finally, Less with null should still yield the "<" form together with one entry, so that the boundary I draw around the ordering operators is deliberate and stays visible.

@@ -3,6 +3,9 @@
  * compared value as a named parameter. GetRestriction and NamedParameters both build the parameter
  * name from RestrictionIdentifer plus the column's Type, so the SQL placeholder and the dictionary
  * key match only while both read the same identifier.
+ * An equality or inequality test against null is the exception: it becomes table.alias IS NULL or
+ * table.alias IS NOT NULL and supplies no parameter. IsNullTest decides this for both members, so
+ * the SQL text and the dictionary stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,13 @@
     {
       get
       {
-        // Holds exactly one entry; for a column whose Type is X, the key is the identifier
+        // IS NULL and IS NOT NULL take no operand, so the SQL text has no placeholder to fill.
+        if (IsNullTest)
+        {
+          return new Dictionary<string, object>();
+        }
+
+        // Otherwise holds exactly one entry; for a column whose Type is X, the key is the identifier
         // followed by X, and the SQL text names it with a leading @.
         return new Dictionary<string, object> { { string.Format(@"{0}{1}", RestrictionIdentifer, _column.Type), _value } };
       }
@@ -51,6 +60,17 @@
       }
     }
 
+    // In SQL "= NULL" and "<> NULL" are never true, so these two tests need a predicate of their
+    // own. The ordering operators have no null counterpart and keep their parameter.
+    private bool IsNullTest
+    {
+      get
+      {
+        bool isNullValue = _value == null || _value is DBNull;
+        return isNullValue && !IsOrderingComparison();
+      }
+    }
+
     protected override string RestrictionIdentifer
     {
       get
@@ -61,8 +81,33 @@
 
     public override StringBuilder GetRestriction()
     {
+      if (IsNullTest)
+      {
+        return new StringBuilder(String.Format(@"{0}.{1} {2} ", _column.Table, _column.Alias, GetNullTestString()));
+      }
+
       string operation = GetComparisonString();
       return new StringBuilder(String.Format(@"{0}.{1} {2} @{3}{4} ", _column.Table, _column.Alias, operation, RestrictionIdentifer, _column.Type));
+    }
+
+    private bool IsOrderingComparison()
+    {
+      switch (_comparison)
+      {
+        case ComparisonType.Less:
+        case ComparisonType.LessOrEqual:
+        case ComparisonType.Greater:
+        case ComparisonType.GreaterOrEqual:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private string GetNullTestString()
+    {
+      // Any value outside the named members reads as equality, as it does in GetComparisonString.
+      return _comparison == ComparisonType.NotEqual ? "IS NOT NULL" : "IS NULL";
     }
 
     private string GetComparisonString()
